The left and right product grids in the BOM window are loaded by two near-identical blocks of code. Every rule about find text, category, hidden products or sort order has to be written twice, and the two can drift apart. Both also throw away the table on screen before the new query has run, so a failing query leaves the grid bound to a disposed table. We want the shared rules stated once for both grids, and the current table kept until its replacement is ready. Each grid must keep its own filters and show the same products as today.

I start from what the two refresh methods have in common. RefreshProd_Left and RefreshProd_Right each take the text from GetSqlSelect_Prod, exclude product code 1, add the find clause, add a category prefix match, add a hidden condition, turn the collected conditions into a WHERE, sort by a.code1, apply the optional row limit, run the query, set a primary key on code and bind the grid. Only the control names and the product type rule really differ.

The type rule is the one deliberate difference. The left grid always restricts a.prod_type to 4 and 5, while the right grid compares t.code with the value of cmbTypeName_Prod_Right, and only when the selected index is above 0. Everything else is one rule written twice, so a maintainer who changes how categories match on one side has to remember the other side, and nothing in the code would reveal the omission.

The second weakness is the order of work at the end of both methods. If m_ProdTable_Left is not null it is disposed, and only then does GVar.Db.GetDataTable run. If that call throws, the field and the grid's ItemsSource still refer to the table that has just been disposed. Disposing a DataTable is fairly light, so the rows may well stay on screen, but the window is then working on an object it has declared finished. The right side does exactly the same.

I want one private method that builds the complete product query and another that runs it and sets the key. The builder, MakeSqlProdGrid, takes the side's type condition as text, the find text, the category index and code, and the hidden index. QueryProdGridTable takes the finished SQL and returns a table keyed on code. Each refresh method is then left with the things that belong to its own side: which controls it reads, its type rule, its limit box, its field and its grid.

I pass plain integers and strings to the builder and not the controls themselves. Passing the combos would shorten the calls, but it would tie the helper to particular control classes and hide which properties matter. With values, the signature states what the query depends on. For the same reason I leave the limit step in each refresh method, where the limit box is read only if it is checked, just as today; passing its number in would mean calling GetIntValue even when the box is off.

Another option is a single refresh method with a left or right switch. I decide against it, because every step would then choose between two controls and the method would hold both sides at once. It would also put pressure on the two existing method names. The other parts of this window call RefreshProd_Left() and RefreshProd_Right() without arguments, sometimes only the right one, so both stay as they are, with no parameters and no return value.

The hidden condition deserves care. Today it is appended to sSql while the other conditions go to sWhere, so it lands before the WHERE, on the tail of the base select. That works only because the base text probably ends in a join condition, and it is a poor thing to carry into a shared builder. I add it to sWhere with the rest. For inner joins a condition on the product row selects the same rows in either position; I expect the joins in GetSqlSelect_Prod to be inner, and that is the one fact to confirm.

Take the left grid with empty find text, category index 0 and hidden index 1. The present lines produce the base select followed by " AND a.hidden = 0", then " WHERE a.code <> 1 AND a.prod_type IN (4, 5)" and " ORDER BY a.code1". The new lines produce the base select, then " WHERE a.code <> 1 AND a.prod_type IN (4, 5) AND a.hidden = 0" and the same ordering. The index still maps the same way: 0 adds nothing, 1 means hidden = 0 and 2 means hidden = 1.

Now take the right grid with empty find text, type value 5 at an index above 0, category code 02 and hidden index 0. The present lines give " WHERE a.code <> 1 AND t.code = 5 AND pc.code2 LIKE '02%'", and the new ones give exactly the same text. When there is find text, the right side now has the type condition before the find clause and not after it. The conditions are all joined with AND and the find clause keeps its own parentheses, so the order does not alter which rows qualify.

A few edge values need to behave as they do now. An empty type condition from the right grid simply adds nothing, and the builder always contributes the exclusion of code 1, so the conditions are never empty and cutting the leading " AND" remains safe. The category code is now read even when the index is 0, but it goes into the SQL only when the index is above 0. The null-conditional read stays, so a missing value still becomes an empty prefix and does not throw at that point.

For the table swap, each refresh method keeps the old table in a local variable, assigns the field from QueryProdGridTable, binds the grid, and only then disposes the old one. If the query or the primary key call throws, the assignment never happens, so both the field and the grid keep the table they had, undisposed. The exception itself still travels to the caller as before; I am not adding any catch or message, because deciding how to report a failed query is a separate matter.

The failure case in values: suppose m_ProdTable_Left holds 200 rows and the next query throws. At present those 200 rows belong to a disposed table that the grid still shows. With the new order they belong to a live table, and the next successful refresh replaces and disposes it normally. The price is that the old and new tables exist together for the length of one load. Since the limit box can cap the rows and the old table goes immediately after binding, I accept that.

The comments have to follow the code. The remark that the previous table is disposed before it is replaced becomes false, so it gives way to one that explains the new order. The note about the row limit wrapping the ordered query moves to where the limit is applied. The explanation of the shared find setup stays with the right grid, beside the call that passes its own find text.

A test should pin the SQL for both sides across the filter combinations: no filters, each filter alone, and all together, with the hidden index at 0, 1 and 2. It should check that the left grid always carries the type list and that the right grid carries a type condition only for an index above 0. Against a small product set, rows and sort order should match the present results. A second check makes the database call fail after a successful load and asserts that the field and the grid still hold the earlier table, not yet disposed.

@@ -482,30 +482,66 @@
         {
             // Left grid: product_m rows joined to category and type, filtered by the fixed type
             // list and the left-side find text, category, hidden and limit controls.
+            string sSql = MakeSqlProdGrid(
+                " AND a.prod_type IN (4, 5)",               //!< 상품유형이 공산품, 원재료인 경우
+                txtFind_Left.Text,
+                cmbProductCategory_Prod_Left.SelectedIndex,
+                cmbProductCategory_Prod_Left.SelectedValue?.ToString(),
+                cmbHideData_Prod_Left.SelectedIndex);
+
+            // The row limit wraps the fully built query, including its ORDER BY, so it keeps the
+            // first rows by code1.
+            if (searchLimitBox_Prod_Left.IsChecked)
+            {
+                sSql = GVar.Db.MakeSqlLimit(sSql, searchLimitBox_Prod_Left.GetIntValue());
+            }
+
+            // The previous table is disposed only after the grid has the new one, so a failing
+            // query leaves the grid on a table that is still usable.
+            DataTable dtOld = m_ProdTable_Left;
+            m_ProdTable_Left = QueryProdGridTable(sSql);
+            dataGrid_Prod_Left.ItemsSource = m_ProdTable_Left;
+            if (dtOld != null)
+            {
+                dtOld.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 상품 그리드 조회 SQL 만들기(좌/우 공통)
+        /// </summary>
+        /// <param name="_sTypeWhere">상품유형 조건(" AND ..." 형식, 없으면 빈 문자열)</param>
+        /// <param name="_sFind">찾기 문자열</param>
+        /// <param name="_iCateIndex">분류 콤보 선택 인덱스</param>
+        /// <param name="_sCateCode">분류 콤보 선택 값</param>
+        /// <param name="_iHideIndex">숨김 콤보 선택 인덱스</param>
+        private string MakeSqlProdGrid(string _sTypeWhere, string _sFind, int _iCateIndex, string _sCateCode, int _iHideIndex)
+        {
             string sSql = GetSqlSelect_Prod();
             string sWhere = string.Empty;
             sWhere += " AND a.code <> 1";                       //!< J3 예외처리
 
-            sWhere += " AND a.prod_type IN (4, 5)";         //!< 상품유형이 공산품, 원재료인 경우
+            // The type rule is the only condition that differs between the two grids.
+            sWhere += _sTypeWhere;
 
             // The find clause is added only when there is text and at least one find column is
             // selected; the text is turned into SQL by the find setup.
-            if (txtFind_Left.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-            {
-                sWhere += " AND (" + m_FindSetupWindow.GetSQL(txtFind_Left.Text) + ")";
+            if (_sFind != string.Empty && m_FindSetupWindow.SelCount() > 0)
+            {
+                sWhere += " AND (" + m_FindSetupWindow.GetSQL(_sFind) + ")";
             }
             // Index 0 is the ALL item added by the combo fill, so only a real selection adds a
             // category filter; the LIKE prefix match on code2 also takes in subcategories whose
             // code starts with the chosen code.
-            if (cmbProductCategory_Prod_Left.SelectedIndex > 0)
-            {
-                sWhere += " AND pc.code2 LIKE '" + cmbProductCategory_Prod_Left.SelectedValue?.ToString() + "%'";
-            }
-            if (cmbHideData_Prod_Left.SelectedIndex > 0)
+            if (_iCateIndex > 0)
+            {
+                sWhere += " AND pc.code2 LIKE '" + _sCateCode + "%'";
+            }
+            if (_iHideIndex > 0)
             {
                 // Index 0 applies no hidden filter; index 1 maps to hidden = 0 and index 2 to
                 // hidden = 1.
-                sSql += string.Format(" AND a.hidden = {0}", cmbHideData_Prod_Left.SelectedIndex - 1);
+                sWhere += string.Format(" AND a.hidden = {0}", _iHideIndex - 1);
             }
 
             // sWhere always holds the code exclusion here, so a WHERE is always added.
@@ -518,73 +554,54 @@
             }
             sSql += " ORDER BY a.code1";
 
-            // The row limit wraps the fully built query, including its ORDER BY, so it keeps the
-            // first rows by code1.
-            if (searchLimitBox_Prod_Left.IsChecked)
-            {
-                sSql = GVar.Db.MakeSqlLimit(sSql, searchLimitBox_Prod_Left.GetIntValue());
-            }
-
-            // The previous table is disposed before it is replaced, so the grid must be given the
-            // new table in the same call.
-            if (m_ProdTable_Left != null)
-            {
-                m_ProdTable_Left.Dispose();
-            }
-
-            m_ProdTable_Left = GVar.Db.GetDataTable(sSql);
+            return sSql;
+        }
+
+        /// <summary>
+        /// 상품 그리드 테이블 조회(좌/우 공통)
+        /// </summary>
+        private DataTable QueryProdGridTable(string _sSql)
+        {
+            DataTable dtProd = GVar.Db.GetDataTable(_sSql);
             // A primary key on code lets rows in the grid's table be found by product code.
-            GVar.Db.CreateTablePrimaryKey(m_ProdTable_Left, new string[] { "code" });
-            dataGrid_Prod_Left.ItemsSource = m_ProdTable_Left;
+            GVar.Db.CreateTablePrimaryKey(dtProd, new string[] { "code" });
+
+            return dtProd;
         }
         private void RefreshProd_Right()
         {
-            string sSql = GetSqlSelect_Prod();
-            string sWhere = string.Empty;
-
-            sWhere += " AND a.code <> 1";                       //!< J3 예외처리
-
-            // The right grid shares the one find setup with the left grid but uses its own find
-            // text box.
-            if (txtFind_Right.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-            {
-                sWhere += " AND (" + m_FindSetupWindow.GetSQL(txtFind_Right.Text) + ")";
-            }
+            // Stays empty when the type combo is on its ALL item, so every type is shown.
+            string sTypeWhere = string.Empty;
 
             // The selected value is joined into the SQL unquoted, so the type combo's values must
             // be numeric codes.
             if (cmbTypeName_Prod_Right.SelectedIndex > 0)
             {
-                sWhere += " AND t.code = " + cmbTypeName_Prod_Right.SelectedValue?.ToString();
-            }
-            if (cmbProductCategory_Prod_Right.SelectedIndex > 0)
-            {
-                sWhere += " AND pc.code2 LIKE '" + cmbProductCategory_Prod_Right.SelectedValue?.ToString() + "%'";
-            }
-            if (cmbHideData_Prod_Right.SelectedIndex > 0)
-            {
-                sSql += string.Format(" AND a.hidden = {0}", cmbHideData_Prod_Right.SelectedIndex - 1);
-            }
-
-            if (sWhere != string.Empty)
-            {
-                sSql += " WHERE" + sWhere.Substring(4);
-            }
-            sSql += " ORDER BY a.code1";
+                sTypeWhere = " AND t.code = " + cmbTypeName_Prod_Right.SelectedValue?.ToString();
+            }
+
+            // The right grid shares the one find setup with the left grid but uses its own find
+            // text box.
+            string sSql = MakeSqlProdGrid(
+                sTypeWhere,
+                txtFind_Right.Text,
+                cmbProductCategory_Prod_Right.SelectedIndex,
+                cmbProductCategory_Prod_Right.SelectedValue?.ToString(),
+                cmbHideData_Prod_Right.SelectedIndex);
 
             if (searchLimitBox_Prod_Right.IsChecked)
             {
                 sSql = GVar.Db.MakeSqlLimit(sSql, searchLimitBox_Prod_Right.GetIntValue());
             }
 
-            if (m_ProdTable_Right != null)
-            {
-                m_ProdTable_Right.Dispose();
-            }
-
-            m_ProdTable_Right = GVar.Db.GetDataTable(sSql);
-            GVar.Db.CreateTablePrimaryKey(m_ProdTable_Right, new string[] { "code" });
+            // Same order as the left grid: query, bind, then dispose the previous table.
+            DataTable dtOld = m_ProdTable_Right;
+            m_ProdTable_Right = QueryProdGridTable(sSql);
             dataGrid_Prod_Right.ItemsSource = m_ProdTable_Right;
+            if (dtOld != null)
+            {
+                dtOld.Dispose();
+            }
         }
 
         /// <summary>
